The map only accepts markers, polygons, polylines and tile overlays one at a time. A screen that shows a list of them has to write its own loop and keep its own list of the returned objects, in step with the options, to update or remove them later. Let callers hand over a whole sequence of any of these four kinds in one call and get back the created objects in the same order. If the sequence itself fails while being read, nothing should have been added. Existing single-item calls must behave exactly as they do today.

Each of the four add methods takes one options object, puts its handle in a single JNI argument slot, invokes the Java method through `_members`, and wraps the one reference that comes back. Nothing here accepts more than one item. A caller with a list has to loop, call, and collect the results itself, and the collecting matters because the returned object is the caller's link to what is now on the map. The app's map control calls `AddMarker` for single pins, such as its draggable one, so those calls must stay as they are.

The need is therefore for a managed convenience on top of the existing calls, not a new Java binding. I know of no Java method on this class that takes a collection, and inventing a descriptor for one would compile and then fail at run time when the method lookup finds nothing. So the batch methods carry no `Register` attribute and need no connector or cached delegate. They are plain C# methods that call the single-item ones.

I make them non-virtual. The header describes the public virtual methods as the ones forwarded to Java, and that statement should stay true. The point of extension remains the single-item method: each batch method passes `AddMarker`, `AddPolygon` and so on as a delegate, and a delegate made from a virtual method binds to the most derived override. A subclass that customises `AddMarker` therefore sees every marker of a batch without having to know that batches exist.

The four methods differ only in their types, so the loop belongs in one private generic helper, `AddAll`, which takes the sequence and the function that adds one item. Writing the loop four times would fit the repetitive look of the bindings, but those bodies repeat because their descriptors differ, whereas here the rules about order and failure should be stated once. I spell out the type arguments at each call so that the pairing of options and result is plain to read.

The order of reading and adding deserves some care. Callers will often pass a lazy query that projects their own records into options. If I enumerate and add in the same pass and the projection throws on the third record, two objects are already on the map and the caller never receives them, so it cannot take them off again. Copying the sequence into a list first means such an exception arises before any add has run. It also means that an override which changes the source collection while a marker is being added cannot break the enumeration.

That guarantee has a limit, and the comment on `AddMarkers` says so. If the add call itself throws halfway, the items before it stay on the map and their wrappers are lost to the caller. Undoing them would mean calling a removal method on each result type, and I would have to check that all four offer one with the same meaning. I prefer to document the behaviour and not promise a rollback I cannot vouch for.

Null needs two answers. A null element is passed on unchanged, so it becomes a zero handle in `__args [0]` just as a direct `AddMarker (null)` does, and what happens next is up to the Java side. If an add returns null, that null keeps its place in the list, because dropping it would shift every later result against its options. A null sequence is different: it has no single-item equivalent, so I throw `ArgumentNullException` naming `options`. An empty sequence gives an empty list and touches nothing.

Take three marker options a, b and c. Today the caller makes three `AddMarker` calls and stores three return values by hand. With the new method, `AddMarkers (new [] { a, b, c })` makes the same three calls in the same order and returns a list of three, where index 1 is the marker created for b. With a lazy source that yields a and b and then throws, a hand-written loop leaves two markers on the map, while the new method leaves none and lets the same exception through.

The only other things to touch are the import for the generic collections and the header comment, which should say that these methods have no Java counterpart so that nobody goes looking for a missing connector. The single-item bodies are untouched, and since the new methods have names of their own, they cannot affect how existing calls to `AddMarker` or the others resolve.

A test should add a few markers in one call and check the count and that each result matches its options by position. A second should use a source that throws partway and confirm that the map has gained nothing. A third could subclass the map, override one single-item method, and count how often it runs during a batch. One case for a null sequence and one for an empty sequence complete the set.

@@ -7,9 +7,11 @@
  * Register attribute on each method names a Get…Handler that builds a delegate once and caches it
  * in a static cb_ field. That delegate points at an n_ method, which rebuilds the managed receiver
  * and arguments from raw handles and calls the virtual method, so a subclass override runs when
- * Java invokes it.
+ * Java invokes it. The batch methods, such as AddMarkers, have no Java counterpart and so no
+ * connector; they call the matching single-item method once per element.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Android.Runtime;
 using Java.Interop;
@@ -51,6 +53,33 @@
         }
 
         /// <summary>
+        /// Adds one marker per element and returns them in the same order, so each result has the
+        /// index of its options. If an add throws, the markers added before it stay on the map.
+        /// </summary>
+        public IList<Marker> AddMarkers (IEnumerable<MarkerOptions> options)
+        {
+            return AddAll<MarkerOptions, Marker> (options, AddMarker);
+        }
+
+        /// <summary>
+        /// Shared loop of the batch methods. The add delegate is bound to a virtual single-item
+        /// method, so a subclass override runs for every element.
+        /// </summary>
+        static IList<TResult> AddAll<TOptions, TResult> (IEnumerable<TOptions> options, Func<TOptions, TResult> add)
+        {
+            if (options == null)
+                throw new ArgumentNullException (nameof (options));
+            // The sequence is read to its end before the first add, so a lazy source that throws
+            // partway leaves the map unchanged.
+            var pending = new List<TOptions> (options);
+            var added = new List<TResult> (pending.Count);
+            // A null result keeps its slot, because callers match results to options by index.
+            foreach (var item in pending)
+                added.Add (add (item));
+            return added;
+        }
+
+        /// <summary>
         /// Follows the same steps as AddMarker, taking PolygonOptions and returning Polygon. Only
         /// the id, the Register signature and the result type differ.
         /// </summary>
@@ -68,6 +97,14 @@
         }
 
         /// <summary>
+        /// Batch form of AddPolygon, with the same ordering and failure rules as AddMarkers.
+        /// </summary>
+        public IList<Polygon> AddPolygons (IEnumerable<PolygonOptions> options)
+        {
+            return AddAll<PolygonOptions, Polygon> (options, AddPolygon);
+        }
+
+        /// <summary>
         /// Follows the same steps as AddMarker, with PolylineOptions in and Polyline out.
         /// </summary>
         [Android.Runtime.Register ("addPolyline", "(Lcom/galvorio/hms/maps/model/PolylineOptions;)Lcom/galvorio/hms/maps/model/Polyline;", "GetAddPolyline_Lcom_galvorio_hms_maps_model_PolylineOptions_Handler")]
@@ -84,6 +121,14 @@
         }
 
         /// <summary>
+        /// Batch form of AddPolyline, with the same ordering and failure rules as AddMarkers.
+        /// </summary>
+        public IList<Polyline> AddPolylines (IEnumerable<PolylineOptions> options)
+        {
+            return AddAll<PolylineOptions, Polyline> (options, AddPolyline);
+        }
+
+        /// <summary>
         /// Follows the same steps as AddMarker, with TileOverlayOptions in and TileOverlay out.
         /// </summary>
         [Android.Runtime.Register ("addTileOverlay", "(Lcom/galvorio/hms/maps/model/TileOverlayOptions;)Lcom/galvorio/hms/maps/model/TileOverlay;", "GetAddTileOverlay_Lcom_galvorio_hms_maps_model_TileOverlayOptions_Handler")]
@@ -97,6 +142,14 @@
                 return global::Java.Lang.Object.GetObject<global::Com.Galvorio.Hms.Maps.Model.TileOverlay> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
             } finally {
             }
+        }
+
+        /// <summary>
+        /// Batch form of AddTileOverlay, with the same ordering and failure rules as AddMarkers.
+        /// </summary>
+        public IList<TileOverlay> AddTileOverlays (IEnumerable<TileOverlayOptions> options)
+        {
+            return AddAll<TileOverlayOptions, TileOverlay> (options, AddTileOverlay);
         }
 
         /// <summary>
